Windows drawn by the window manager can be placed or dragged completely outside the native area. Once that happens there is nothing left on screen to grab, so the user cannot bring the window back. Callers should be able to choose, per window, how far it may stray: anywhere, as today; partly over the edges, with enough left inside to grab it; or not outside at all. The choice should hold for dragging and for rects set from code, and never change a window's size. Windows for which nothing is chosen must behave exactly as now.

The manager stores one rect per window and trusts whatever lands in it. SetWindowRect assigns the caller's rect straight to the entry, and the OnGUI pass assigns whatever GUI.Window returns after a drag. Neither place compares the position with NativeWidth and NativeHeight, although those two fields describe the area the windows are meant to live in and default to 1024 by 768.

The consequence is a window that can be lost. The only way for a user to move one is GUI.DragWindow, and that needs some part of the window under the pointer. When the stored rect no longer overlaps the area, there is nothing to press on, and the rect stays where it is because each pass stores the position back. Only code that still holds the Guid can rescue it, by calling SetWindowRect again.

Take a window of 512 by 200 and a call that sets its rect to (1500, 900). Today the entry simply holds (1500, 900), which lies beyond both 1024 and 768, so none of the window is in the native area. If it is limited to staying wholly inside, the same call should store (512, 568), which is 1024 minus 512 and 768 minus 200. If it only has to stay reachable with 40 units showing, the result should be (984, 728).

A simple yes or no flag is tempting, since canDrag and isVisible are both booleans. I think it is too coarse here. Pushing a window half over an edge to see what lies behind it is a normal thing to do, and a strict clamp forbids it. A loose clamp, on the other hand, is wrong for a dialog that must be read in full. So I use a small enum, WindowBounds, with Free, Reachable and Inside, and a SetWindowBounds method next to MakeWindowDragable.

Free comes first in the enum, so an entry that never receives a value has it by default, and CreateWindow needs no extra assignment. That matters for compatibility. The dialog box manager creates a window, gives it a rect and shows it, and the tests create windows and set captions and user data. None of that selects a limit, and for Free the rect comes back from the new helper untouched.

For Reachable I treat the axes differently. Horizontally the window may hang over either side as long as a strip remains, so x runs from the strip minus the width up to the area width minus the strip. Vertically the top edge may not go above zero. The caption sits at the top, and it is the one part a handler's controls are unlikely to cover; leaving only the bottom of a window visible could leave nothing but buttons to press, which is a poor handle for dragging.

A second example shows that difference. The same 512 by 200 window dragged to (-300, -150) keeps that position today. Under Reachable the lowest x is 40 minus 512, which is -472, so -300 is fine and stays, while y goes back to 0. Under Inside both coordinates become 0. The user can therefore still tuck a Reachable window away to the left, but its caption never slides off the top.

The size of the strip is a public field, MinVisibleSize, beside the other tunable values, with 40 as its default. I keep it common to the manager instead of passing it per window, because it describes how much a user needs to grab, not something about one window. A window narrower or lower than the strip cannot show that much, so the strip is capped at the window's own size on each axis, and such a window ends up wholly inside on that axis.

Windows larger than the area need care under Inside. A window 1200 wide has an upper limit of -176 for x, which is below the lower limit of 0. Mathf.Clamp tests one limit and then the other, so the answer in that case would depend on the starting value. I take the minimum against the upper limit first and the maximum against the lower limit last, so the lower limit always wins and the window sits at 0 on that axis. The left edge and the caption stay in view, which is the most useful part to keep.

The limit has to apply in three places to be dependable. SetWindowRect applies it to the incoming rect, so GetWindowRect reports the limited position straight away, without waiting for a draw. SetWindowBounds applies it to the rect already stored, so choosing a limit for a stray window brings it back at once, and it makes no difference whether a caller sets the rect or the limit first. The OnGUI pass applies it after GUI.Window returns, which is what catches dragging.

Doing it on every pass for visible windows has another benefit: if NativeWidth or NativeHeight changes while the program runs, the next pass pulls limited windows back into the new area. I leave the rect handed to GUI.Window alone and only adjust the value that comes back. A dragged window may possibly show past the limit for a single pass, depending on when Unity applies the drag, but the stored rect is always corrected, so it cannot stay there.

Only the position changes. I assign x and y on the Rect, which move it and leave width and height as they are; assigning xMin or yMin would resize the window instead. Since Rect is a struct, the helper works on its own copy and the caller's value is not affected. SetWindowBounds goes through WindowDelegate like its neighbours, so an unknown id gets the same logged warning and nothing else happens.

One assumption remains. The limits are in native units, the same ones in which new windows are centred, while ScaleMode suggests that a mapping from native units to real pixels is done elsewhere. If that mapping is not in effect during this OnGUI pass, the area would be the top left 1024 by 768 pixels of a larger screen. That probably already affects the centring in the same way, but it still has to be checked before a caller relies on Inside with a larger screen.

Most of the tests need no drawing at all. They should set a rect outside the area and read it back under each of the three modes, with the values above, including the untouched (1500, 900) for Free. They should also cover setting the limit after the rect, the 1200 wide window under Inside, a window smaller than the strip under Reachable, and unchanged width and height throughout. One further test should drag a limited window past an edge and check the rect stored after the pass.

@@ -3,7 +3,8 @@
  * each OnGUI pass. CreateWindow registers an entry centred in the native area. The setters and
  * getters reach an entry through WindowDelegate, which logs a warning for an unknown id, and
  * DestroyWindow removes it. New windows start hidden, so ShowWindow must be called before they are
- * drawn.
+ * drawn. A window may be placed or dragged anywhere, unless SetWindowBounds limits how far it can
+ * leave the native area.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,35 @@
     public float NativeHeight = 768.0f;
 
     public GuiScaling.GuiScaleMode ScaleMode = GuiScaling.GuiScaleMode.Center;
+
+    /// <summary>
+    /// How far a window may leave the NativeWidth x NativeHeight area.
+    /// </summary>
+    public enum WindowBounds
+    {
+        /// <summary>
+        /// The window may be anywhere, even wholly outside. New windows start with this.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// The window may hang over the left, right and bottom edges, but MinVisibleSize of it
+        /// stays inside. Its top edge never rises above the area, so the caption can be grabbed.
+        /// </summary>
+        Reachable,
+
+        /// <summary>
+        /// The whole window stays inside. On an axis where it is larger than the area, it is held
+        /// at the left or top edge.
+        /// </summary>
+        Inside
+    }
+
+    /// <summary>
+    /// How much of a Reachable window has to stay inside the area on each axis. A window smaller
+    /// than this stays inside as a whole.
+    /// </summary>
+    public float MinVisibleSize = 40.0f;
 
     /// <summary>
     /// Numeric Unity window ids are handed out from here in list order on every pass, so a window's
@@ -33,6 +63,7 @@
         public string caption;
         public bool   canDrag;
         public bool   isVisible;
+        public WindowBounds bounds;
     }
 
     private List<WindowEntry> m_windows = new List<WindowEntry>();
@@ -69,6 +100,38 @@
         rect.height = height;
 
         return rect;
+    }
+
+    /// <summary>
+    /// Moves a rect back towards the native area as far as the bounds ask; its size never changes.
+    /// With the defaults, a 512 x 200 rect at (1500, 900) goes to (984, 728) for Reachable and to
+    /// (512, 568) for Inside.
+    /// </summary>
+    private Rect ConstrainRect(Rect rect, WindowBounds bounds)
+    {
+        switch (bounds)
+        {
+            case WindowBounds.Reachable:
+                float stripX = Math.Min(MinVisibleSize, rect.width);
+                float stripY = Math.Min(MinVisibleSize, rect.height);
+                rect.x = LimitPosition(rect.x, stripX - rect.width, NativeWidth - stripX);
+                rect.y = LimitPosition(rect.y, 0.0f, NativeHeight - stripY);
+                break;
+
+            case WindowBounds.Inside:
+                rect.x = LimitPosition(rect.x, 0.0f, NativeWidth  - rect.width);
+                rect.y = LimitPosition(rect.y, 0.0f, NativeHeight - rect.height);
+                break;
+        }
+
+        return rect;
+    }
+
+    private static float LimitPosition(float position, float min, float max)
+    {
+        // For a window larger than the area max falls below min. The lower limit is applied last,
+        // so it wins and the left edge and the caption stay in view.
+        return Math.Max(min, Math.Min(position, max));
     }
 
     public Guid CreateWindow(Action<object> handler)
@@ -121,9 +184,25 @@
         WindowDelegate(windowId, w => w.canDrag = canDrag);
     }
 
+    /// <summary>
+    /// Limits how far the window may leave the native area, by dragging or by SetWindowRect. A
+    /// window that is already too far out is moved back at once.
+    /// </summary>
+    public void SetWindowBounds(Guid windowId, WindowBounds bounds)
+    {
+        WindowDelegate(windowId, w =>
+        {
+            w.bounds = bounds;
+            w.rect = ConstrainRect(w.rect, bounds);
+        });
+    }
+
+    /// <summary>
+    /// Places the window; the position is adjusted if the window's bounds do not allow it.
+    /// </summary>
     public void SetWindowRect(Guid windowId, Rect rect)
     {
-        WindowDelegate(windowId, w => w.rect = rect);
+        WindowDelegate(windowId, w => w.rect = ConstrainRect(rect, w.bounds));
     }
 
     public Rect GetWindowRect(Guid windowId)
@@ -148,8 +227,8 @@
                 if (winEntry.handler != null)
                 {
                     // GUI.Window returns the rect after any drag, and it is stored back so a moved
-                    // window keeps its place; DragWindow with no arguments makes the whole window
-                    // a drag handle.
+                    // window keeps its place, as far as its bounds allow; DragWindow with no
+                    // arguments makes the whole window a drag handle.
                     winEntry.rect = GUI.Window(id++, winEntry.rect, wId =>
                     {
                         winEntry.handler(winEntry.userData);
@@ -160,6 +239,9 @@
                         }
 
                     }, winEntry.caption);
+
+                    // Done on every pass, so a change of the native size is followed as well.
+                    winEntry.rect = ConstrainRect(winEntry.rect, winEntry.bounds);
                 }
             }
         }
